Every stage scatters mines and small spawners across the same fixed x band, -5..4 for mines and -10..9 for spawners, whatever the playfield looks like. Level designers should be able to set these widths per stage in the inspector, and existing stages should keep today's behaviour.

Mine_Forward and SmallSpawner both place an enemy on the zMax edge. Its x position comes from integer Random.Range calls with hard-coded limits: -5 and 5 for mines, -10 and 10 for spawners. The max is exclusive, so mines land at x -5..4 and spawners at x -10..9. The controller already copies zMax, zMin, gravity, starRate and bgm from inspector fields, so each stage can tune its depth. The lateral spread of these two patterns is a placement setting a stage cannot change. A narrower corridor or a wider open field has to live with the same band.

I want two public int fields, mineSpawnWidth = 5 and smallSpawnerWidth = 10. The two Random.Range calls become Random.Range(-width, width). I considered a single shared width, but the two patterns already use different spreads, and merging them would change one of them. Floats would also be wrong here, because switching to the float overload makes x continuous and stops it landing on whole units. Keeping ints and the exclusive max keeps every result identical to today. Unity fills a newly added serialized field with its initializer in existing scenes and prefabs, so stages that never touch the setting still get -5..4 and -10..9.

With the defaults, Mine_Forward still draws from Random.Range(-5, 5) and SmallSpawner from Random.Range(-10, 10), so nothing moves. A stage that sets mineSpawnWidth to 3 places mines at x -3..2. A stage that sets smallSpawnerWidth to 15 places spawners at x -15..14. A width of 0 gives Random.Range(0, 0), which probably returns 0 and pins the pattern to the centre line. That is a reasonable way to line it up. Negative widths are not guarded, and designers should keep the values non-negative.

The comments on both methods currently quote the fixed ranges, so they need to describe the new bounds and keep the defaults as an example. A test should check two things. First, with default fields, mine x stays within -5..4 and spawner x within -10..9. Second, after setting a width of 2, every spawned mine has x in -2..1.

@@ -367,11 +367,22 @@
         #endregion
 
         #region ステージ内パターン
+        /// <summary>
+        /// Half-width of the x band in which Mine_Forward places mines on the zMax edge; integer
+        /// Random.Range excludes the max, so x runs from -mineSpawnWidth to mineSpawnWidth - 1.
+        /// </summary>
+        public int mineSpawnWidth = 5;
+        /// <summary>
+        /// Half-width of the x band used by SmallSpawner, with the same exclusive upper end.
+        /// </summary>
+        public int smallSpawnerWidth = 10;
+
         //ステージ内に出現する地雷
         public void Mine_Forward(enemyColor ec)
         {
-            // Integer Random.Range makes x -5..4; the color picks mine prefab 0, 1 or 2.
-            pos.x = Random.Range(-5, 5);
+            // Integer Random.Range makes x run from -mineSpawnWidth to mineSpawnWidth - 1 (-5..4
+            // by default); the color picks mine prefab 0, 1 or 2.
+            pos.x = Random.Range(-mineSpawnWidth, mineSpawnWidth);
             pos.y = 0;
             pos.z = zMax;
             switch (ec)
@@ -404,8 +415,9 @@
         //型2の小型雑魚スポナー
         public void SmallSpawner()
         {
-            // Spawns at x -10..9 on the zMax edge, facing -z.
-            pos.x = Random.Range(-10, 10);
+            // Spawns at x from -smallSpawnerWidth to smallSpawnerWidth - 1 (-10..9 by default) on
+            // the zMax edge, facing -z.
+            pos.x = Random.Range(-smallSpawnerWidth, smallSpawnerWidth);
             pos.y = 0;
             pos.z = zMax;
             gCon.inst.enemyPool.Spawn(gCon.inst.smallSpawner[0], pos, Quaternion.LookRotation(Vector3.back));
